The rules for how the selected guardian deck feeds the player's stats are written out seven times, once each for attack, critical, coin rate, mg rate, max HP, HP rate and guardian rate. Which guardians count, where counting stops and which level a level-0 guardian is taken at must agree across all seven, yet nothing keeps them in step, and only some copies explain the rules. We want those rules stated once and applied to every stat, so a later balance change cannot reach some stats and miss others. Every stat must keep exactly the value it has today.

Each of the seven stat properties ends with the same block. It starts a guardian total at zero, checks that the selected deck's guardiansList is not null and has entries, walks the list, and adds one number per guardian. Only the names of the local total and of the stat being read differ, along with a cast to int in Attack. The deck is therefore one idea that the class states seven times.

The repeated part is not just plumbing, because it carries three game rules. A null or empty list contributes nothing. The first null slot ends the walk, so a guardian placed after a gap does not count. A guardian whose level is above 0 contributes its current level's number, while any other contributes the number from GetNextGuardianLevel. Those are decisions somebody may want to revisit, and today revisiting any of them means making the same alteration seven times.

If one copy is missed, nothing fails loudly. The player would simply see an attack figure that counts a guardian which max HP ignores. The comments already show the strain: Attack explains the gap rule and the level-0 rule, Critical and GuardianRate only remark that the break matches the other stats, and the coin rate, mg rate, max HP and HP rate loops say nothing inside the loop at all.

So I want one private method, SumGuardians, that owns the walk and all three rules, with each property saying only which number it wants. The properties keep their shape: they still add base, equipment and training as before, still hold the guardian part in a named local, and still add that local to the total afterwards.

The question is how a property tells the method which stat to read. The obvious signature takes a single selector over a guardian's level object, with the method picking the current or the next level first. That needs the type of guardianLevel by name, and nothing in these loops names it. It also relies on guardianLevel and GetNextGuardianLevel returning the same type, which is probably so but would still have to be checked.

A single selector over Guardians avoids naming that type, but then each property has to contain the level test itself. That leaves the level-0 rule in seven places and solves only half the problem. I prefer two selectors, one for the current level's stat and one for the next level's, with the method deciding which to call. The level test then exists exactly once, and every lambda compiles against the same member accesses the loops already use.

The cost is that a property could pass the two selectors in the wrong order. The parameter names, currentLevelStat and nextLevelStat, and the fixed layout of guardianLevel first and GetNextGuardianLevel second make that easy to spot. I also want only the chosen selector to run, because GetNextGuardianLevel is a method call and today it happens only for guardians that are not above level 0. Passing delegates rather than precomputed numbers preserves that.

Attack needs care, since it is the only stat that casts each guardian's atk to int before adding it. The cast has to stay inside the selectors so that truncation still happens per guardian. If atk can hold fractions, as the cast suggests, two guardians worth 30.7 and 15.6 give 30 + 15 = 45 today; truncating after the sum would give 46. With the cast in each lambda and an int sum in the method, the result remains 45. The other six stats are added to an int without a cast, so they already convert implicitly and can be returned from a selector yielding int as they stand.

Take a deck with a level 3 guardian worth 30 attack, a level 0 guardian whose next level is worth 15, a null slot, and a level 5 guardian worth 40. The present loop adds 30, takes the else branch and adds 15, then reaches the null slot and breaks, so guardianAttack is 45 and the 40 never counts. The new method adds 30 through the first selector, 15 through the second, and breaks on the same null slot, so guardianAttack is again 45.

For an empty deck, the Count > 0 test fails today and each local stays 0. SumGuardians uses the same condition around its loop and returns its starting value of 0, so the property adds nothing. I keep both halves of that test in the same order, null first and then Count, so a null list is still handled before anything is read from it. I also keep using IsNotNull for the list and for each slot instead of switching to a plain comparison, because it is an extension from elsewhere and I would rather not assume it is identical to != null.

The method reads the shared player field just as the loops do. I considered passing the player in, but the properties themselves work from that field, and giving only the guardian part an explicit argument would leave two conventions side by side. Whether the field should exist at all is a separate question. What does have to change is the comment on it, which says the properties read it; that would be incomplete once a method reads it too.

Func needs the System namespace, so the file gains that one import. None of the lambdas captures anything, since each works only on the guardian it is given, so there is no hidden dependence on a local. I name their parameter deck, as the loops do, to keep the familiar expressions recognisable.

Nothing changes for callers. ReadyToPlayManage writes these figures into labels, and StatusTests compares max HP and attack with the labels on the status screen; both go through the Get methods, whose signatures are untouched, and the numbers behind them come out the same. No stat is added, dropped or reordered.

A test worth having would build one deck that exercises every rule at once, namely a guardian above level 0, one at level 0, a null slot and another guardian behind it, and then check all seven Get methods against sums worked out by hand. Distinct values for each stat and for each of the two levels matter there, because the likeliest slip in this rewrite is a selector that reads a neighbouring stat or swaps current and next, and equal numbers would hide it. A second case with an empty deck should show each stat equal to its base, equipment and training parts alone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Sums the player's stats from the base level, four equipment slots, training and the selected
 /// guardian deck. Each public Get stores the given player, or the GameManager player when none is
@@ -11,8 +13,8 @@
 
     #region setter/getter
     /// <summary>
-    /// The properties read this shared target. Each Get call overwrites it, and it is not reset
-    /// afterwards.
+    /// The properties and SumGuardians read this shared target. Each Get call overwrites it, and
+    /// it is not reset afterwards.
     /// </summary>
     private Player player;
     #endregion
@@ -130,6 +132,46 @@
 
     #region  calculation string.
 
+    #region Guardian sum
+    /// <summary>
+    /// Sums one stat over the shared player's selected guardian deck. Every property takes its
+    /// guardian part from here, so the rules on which guardians count, and at which level, are the
+    /// same for all stats. Only one of the two selectors is called for each guardian.
+    /// </summary>
+    /// <param name="currentLevelStat">Reads the stat from the guardian's current level.</param>
+    /// <param name="nextLevelStat">Reads the stat from the guardian's next level.</param>
+    int SumGuardians(Func<Guardians, int> currentLevelStat, Func<Guardians, int> nextLevelStat)
+    {
+        int sum = 0;
+
+        // The loop is skipped when the deck list is null or empty.
+        if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
+        {
+            foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
+            {
+                // The first null slot ends the loop, so guardians after a gap are not counted.
+                if (!deck.IsNotNull())
+                {
+                    break;
+                }
+
+                // A guardian at level 0 adds its next level's stat instead of its current
+                // level's.
+                if (deck.level > 0)
+                {
+                    sum += currentLevelStat(deck);
+                }
+                else
+                {
+                    sum += nextLevelStat(deck);
+                }
+            }
+        }
+
+        return sum;
+    }
+    #endregion
+
     #region Attack
     int Attack
     {
@@ -148,33 +190,10 @@
             attack += player.helm.equipedLevel.atk; 
             attack += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.Attack).value);
 
-            int guardianAttack = 0;
-            // The guardian loop is skipped when the deck list is null or empty. Inside it, the
-            // first null slot ends the loop, so guardians after a gap are not counted.
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        // A guardian at level 0 adds its next level's atk, from
-                        // GetNextGuardianLevel, instead of its current level's.
-                        if (deck.level > 0)
-                        {
-                            guardianAttack += (int)deck.guardianLevel.atk;
-                        }
-                        else
-                        {
-                            guardianAttack += (int)deck.GetNextGuardianLevel().atk;
-                        }
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // Each guardian's atk is truncated to int before it is added.
+            int guardianAttack = SumGuardians(
+                deck => (int)deck.guardianLevel.atk,
+                deck => (int)deck.GetNextGuardianLevel().atk);
 
             attack += guardianAttack;
 
@@ -200,31 +219,9 @@
             critical += player.helm.equipedLevel.cri; 
             critical += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.CriticalRate).value);
 
-            int guardianCritical = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianCritical += deck.guardianLevel.cri;
-                        }
-                        else
-                        {
-                            guardianCritical += deck.GetNextGuardianLevel().cri;
-                        }
-
-                    }
-                    else
-                    {
-                        // A null deck slot stops the loop here as well, keeping critical
-                        // consistent with the other stats.
-                        break;
-                    }
-                }
-            }
+            int guardianCritical = SumGuardians(
+                deck => deck.guardianLevel.cri,
+                deck => deck.GetNextGuardianLevel().cri);
             critical += guardianCritical;
             return critical;
         }
@@ -248,29 +245,9 @@
             coinRate += player.helm.equipedLevel.coinRate; 
             coinRate += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.CoinRate).value);
 
-            int guardianCoinRate = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianCoinRate += deck.guardianLevel.coin;
-                        }
-                        else
-                        {
-                            guardianCoinRate += deck.GetNextGuardianLevel().coin;
-                        }
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            int guardianCoinRate = SumGuardians(
+                deck => deck.guardianLevel.coin,
+                deck => deck.GetNextGuardianLevel().coin);
 
             coinRate += guardianCoinRate;
             return coinRate;
@@ -295,29 +272,9 @@
             mgRate += player.helm.equipedLevel.mg; 
             mgRate += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.MgRate).value);
 
-            int guardianMgRate = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianMgRate += deck.guardianLevel.mg;
-                        }
-                        else
-                        {
-                            guardianMgRate += deck.GetNextGuardianLevel().mg;
-                        }
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            int guardianMgRate = SumGuardians(
+                deck => deck.guardianLevel.mg,
+                deck => deck.GetNextGuardianLevel().mg);
 
             mgRate += guardianMgRate;
 
@@ -344,29 +301,9 @@
              
 
             hitPoint += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.LifeUp).value);
-            int guardianHp = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianHp += deck.guardianLevel.hp;
-                        }
-                        else
-                        {
-                            guardianHp += deck.GetNextGuardianLevel().hp;
-                        }
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            int guardianHp = SumGuardians(
+                deck => deck.guardianLevel.hp,
+                deck => deck.GetNextGuardianLevel().hp);
             hitPoint += guardianHp;
 
             return hitPoint;
@@ -392,29 +329,9 @@
              
 
             hitPointRate += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.HealRate).value);
-            int guardianHpRate = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianHpRate += deck.guardianLevel.healRate;
-                        }
-                        else
-                        {
-                            guardianHpRate += deck.GetNextGuardianLevel().healRate;
-                        }
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            int guardianHpRate = SumGuardians(
+                deck => deck.guardianLevel.healRate,
+                deck => deck.GetNextGuardianLevel().healRate);
 
             hitPointRate += guardianHpRate;
 
@@ -441,30 +358,9 @@
              
 
             cuarRate += (int)(player.trainings.GetPlayerTrainingLevelByType(TrainingType.GuardianRate).value);
-            int guardianbonus = 0;
-            if (player.guardians.selectedGuardianDeck.guardiansList.IsNotNull() && player.guardians.selectedGuardianDeck.guardiansList.Count > 0)
-            {
-                foreach (Guardians deck in player.guardians.selectedGuardianDeck.guardiansList)
-                {
-                    if (deck.IsNotNull())
-                    {
-                        if (deck.level > 0)
-                        {
-                            guardianbonus += deck.guardianLevel.guardianRate;
-                        }
-                        else
-                        {
-                            guardianbonus += deck.GetNextGuardianLevel().guardianRate;
-                        }
-
-                    }
-                    else
-                    {
-                        // As in every property here, the first null guardian slot ends the sum.
-                        break;
-                    }
-                }
-            }
+            int guardianbonus = SumGuardians(
+                deck => deck.guardianLevel.guardianRate,
+                deck => deck.GetNextGuardianLevel().guardianRate);
             cuarRate += guardianbonus;
 
             return cuarRate;
